The density mismatch dialog asks the user to decide on numbers that are hard to compare. Densities are rounded to three decimals with trailing zeros dropped, so two differing values can read the same, and they sit left-aligned. Show both densities with four fixed decimals, right-aligned, plus the machine's signed deviation from the colorant set in percent, blank when the set's density is not positive.

The list has four columns: code, name, the density from the dispenser and the density from the colorant set. Both densities go through the format "0.###", which rounds to three decimals and drops trailing zeros, and both columns are added without an alignment, so they sit on the left. The user has to spot the difference alone, from numbers of uneven length whose decimal separators do not line up.

The rounding is the worse part. Take a canister at 1.2004 against a set density of 1.1996. If it gets into the list, both cells read "1.2" and the dialog claims a mismatch while displaying two equal numbers. GetMismatches probably applies a tolerance somewhat below a thousandth, which is worth checking, and then such a row can really occur. With "0.0000" the cells read "1.2004" and "1.1996". Values more than 0.0005 apart can never look alike at four decimals, because rounding moves each of them by at most 0.00005. A more open-ended format such as "0.######" would also separate them, but it would keep the ragged lengths, so fixed decimals fit better with right alignment.

Precise numbers still leave the user to judge how much a difference matters, and that is the question the dialog puts. A fifth column answers it with the deviation relative to the colorant set, since that is the reference the machine is measured against. For 1.35 on the machine and 1.2 in the set, the row today shows "1.35" and "1.2"; it will show "1.3500", "1.2000" and "+12.50". The first example gives "+0.07". The sign tells whether the machine's value is above or below the set's, which an absolute figure would hide. I head the column "+/- %" instead of asking Lit for a new literal, because a new key would need translations elsewhere and the symbols read the same in any language.

The ratio has no meaning when the set's density is zero, and a negative density makes no sense as a reference. In those cases the deviation cell stays empty, while both densities are still listed, so the row does not show an infinity sign. All three numbers use the current culture, as the densities do now, so the decimal separator stays consistent across the row. The new column goes last, which leaves the existing ones in their order. To make room in a list 496 wide, I trim the other widths so that the five add up to 470, against 480 for the four today; the name column gives up the most.

The dispenser code returns the result of ShowIt directly, and nothing about that answer changes. A test should fix the culture and pin down the cell texts for a pair that differs only in the fourth decimal, for a machine value below the set's, where the deviation starts with a minus, and for a set density of zero.

@@ -45,10 +45,12 @@
                 View = View.Details, FullRowSelect = true, Location = new Point(12, 50), Size = new Size(496, 200),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
-            listViewMismatches.Columns.Add(Lit.GetLiteral("CODE"), 100);
-            listViewMismatches.Columns.Add(Lit.GetLiteral("NAME"), 180);
-            listViewMismatches.Columns.Add(Lit.GetLiteral("DISPENSER"), 100);
-            listViewMismatches.Columns.Add(Lit.GetLiteral("COLORANT_SET"), 100);
+            listViewMismatches.Columns.Add(Lit.GetLiteral("CODE"), 80);
+            listViewMismatches.Columns.Add(Lit.GetLiteral("NAME"), 140);
+            // Numbers are right-aligned so that their decimals line up.
+            listViewMismatches.Columns.Add(Lit.GetLiteral("DISPENSER"), 95, HorizontalAlignment.Right);
+            listViewMismatches.Columns.Add(Lit.GetLiteral("COLORANT_SET"), 95, HorizontalAlignment.Right);
+            listViewMismatches.Columns.Add("+/- %", 60, HorizontalAlignment.Right);
             checkEditIgnore = new CheckEdit { Location = new Point(12, 260), Size = new Size(496, 20) };
             checkEditIgnore.Properties.Caption = Lit.GetLiteral("DO_NOT_SHOW_AGAIN");
             buttonContinue = new SimpleButton { Text = Lit.GetLiteral("CONTINUE"), DialogResult = DialogResult.OK, Location = new Point(332, 292), Size = new Size(85, 25) };
@@ -122,13 +124,24 @@
         {
             labelText.Text = Lit.GetLiteral("DENSITY_MISMATCH_TEXT") + " " + DispenserName;
             listViewMismatches.Items.Clear();
+            // Four decimals, so that densities further apart than the tolerance never read the same.
+            const string densityFormat = "0.0000";
+            const string deviationFormat = "+0.00;-0.00;0.00";
             foreach (var mismatch in GetMismatches(IngredientMapping, Canisters))
             {
                 var code = mismatch.Key.ComponentId ?? mismatch.Key.Id;
+                var machineDensity = mismatch.Key.Density;
+                var setDensity = mismatch.Value;
+                // Deviation of the machine from the colorant set; blank when the set gives no
+                // density to relate it to.
+                var deviation = setDensity > 0
+                    ? ((machineDensity - setDensity) / setDensity * 100).ToString(deviationFormat, CultureInfo.CurrentCulture)
+                    : string.Empty;
                 var item = new ListViewItem(code);
                 item.SubItems.Add(IngredientMapping.GetName(code));
-                item.SubItems.Add(mismatch.Key.Density.ToString("0.###", CultureInfo.CurrentCulture));
-                item.SubItems.Add(mismatch.Value.ToString("0.###", CultureInfo.CurrentCulture));
+                item.SubItems.Add(machineDensity.ToString(densityFormat, CultureInfo.CurrentCulture));
+                item.SubItems.Add(setDensity.ToString(densityFormat, CultureInfo.CurrentCulture));
+                item.SubItems.Add(deviation);
                 listViewMismatches.Items.Add(item);
             }
 
